A manifest load can stop without telling anyone. If the local download finishes without an error but holds no asset bundle, or the server bundle holds no manifest or one that lists no bundles, the coroutine throws. Neither OnComplete nor OnError is raised, so a screen waiting on them stays stuck.

Every load should run to its end. An unusable local copy must still lead to the server load, an unusable server copy must raise OnError and keep any manifest loaded earlier, and an empty server manifest counts as loaded. Each failed read should log its reason.

The contract of these loaders is that a caller attaches handlers, starts a load and then hears back through OnComplete or OnError. The header comment says as much, and it also says that the server load always follows the local one. Both promises break in the same way: a coroutine dereferences something that is not there, throws, and dies before it reaches the line that would raise an event or start the next stage.

The clearest case is the local loader. It looks only at download.error. When the error is empty it goes straight to download.assetBundle.LoadAsset, on the assumption that a clean download always holds a bundle. The server loader's own comment says the opposite: a download can finish without an error and still not hold a bundle. So the knowledge is already present in the code, and the local path does not apply it.

Take a local manifest file that was cut short while being written. The WWW object reads the file, so error is empty, but the bytes do not form a bundle and assetBundle is null. Under the present lines the condition on the error is false, the else branch runs, and LoadAsset on null throws a NullReferenceException. The StartCoroutine call for the server sits below that line in the same branch, so it never runs. The comment above the condition claims the server load runs next whether or not the local read succeeds, and for this input that is false. It is also the worst moment for it, since a damaged local copy is exactly when the server copy is needed.

The server loader checks both conditions but then trusts what it finds. It assigns the result of LoadAsset straight to m_AssetBundleManifest and afterwards logs GetAllAssetBundles().GetValue(0). If the bundle has no asset called AssetBundleManifest, LoadAsset gives null, the static field becomes null, and the log statement throws. A diagnostic line ends up deciding whether the callers ever hear back. A useful manifest from an earlier load is also lost on the way.

The second server input is a valid manifest that lists nothing, as a build with no bundles would probably produce. GetAllAssetBundles returns an array of length 0, and GetValue(0) on it throws an IndexOutOfRangeException. The field holds a perfectly good manifest at that point, yet OnComplete is never raised. With the new lines the length is tested first, the log says that the manifest contains no asset bundles, and the coroutine carries on to InvokeComplete. I treat this as a success because the download worked and the object is usable; whether an empty list is acceptable is for the reader of the manifest to judge.

The silence matters because of who is waiting. EndlessModeResourceManager and LoginSceneLoader both detach a handler from OnComplete, so they probably continue their loading from that handler, and DialogManager starts the server manifest load again through SharedInstance. A retry of that kind presumably depends on OnError having been raised in the first place. An exception inside a coroutine gives none of them anything to react to.

The smallest repair would be to add the missing assetBundle test to the local condition and a length test around the log statement. I decide against stopping there, because the three loaders each carry their own version of the same read, and the gap exists precisely because the versions drifted apart. The missing asset would also still need a separate check in the server loader. One private method, ReadManifest, that turns a finished download into either a manifest or null gives all three the same definition of success.

Wrapping the body in a try and catch is another option, but it fits badly. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be split around the download anyway, and a broad catch would hide real programming errors. The failures here are ordinary outcomes of a download and can be tested for directly.

ReadManifest works in order: a non-empty error, then a null bundle, then the asset itself. It unloads the bundle with Unload(false) before it looks at whether the asset was found, so a bundle without a manifest does not stay in memory, while a manifest that was found remains usable. Each failing outcome logs its reason. For a transport error that is the same download.error text the server loader logs today; for the other two it is a message with the URL, which is more help than the empty error that the server loader currently logs when the bundle is null.

Each loader assigns its static field only when it has a manifest in hand. For a transport error or a missing bundle this matches what the server and streaming loaders do now, since their assignments sit inside the success branch. For a bundle without the asset it differs: the earlier value survives instead of being replaced by null. I prefer that, because several callers call methods on AssetBundleManifestObject directly, and a failed refresh should not take away something that worked a moment ago. On a first load the field is simply still null.

The streaming loader needs care because its event behaviour is unusual. It raises OnComplete even when nothing was found, and its comment tells handlers to check the object themselves. Switching that to OnError would be tidier in the abstract, but a screen that attaches only to OnComplete would then stop advancing, which is the very symptom I want to remove. So it keeps raising OnComplete in every case and gains only the shared read and the logged reason. Its comment says the manifest stays null on failure, which holds only for a first load, so I reword it.

In the local loader the two StartCoroutine calls become a single one after the condition. That is more than tidiness: with one call below both outcomes, the order described in the comment no longer depends on each branch remembering to do it. The message that the local manifest is null stays for the failing case, now also covering a download without a bundle and a bundle without the asset. The local loader still raises no event itself, so callers hear once, from the server stage.

The meaning of the two events deserves a line of documentation where they are declared, because the asymmetry is easy to get wrong. OnError comes only from a server load that ends without a manifest. OnComplete comes from a server load that stored one, or from the end of any streaming load. The header comment should likewise say that a download without a manifest counts as a failed read and leaves the earlier result alone.

A test should pin down the outcomes rather than the log text. A local file of arbitrary bytes, with a good server manifest, must end in exactly one OnComplete and a filled AssetBundleManifestObject. A server bundle without the manifest asset must raise OnError once, never OnComplete, and leave a previously loaded manifest readable. An empty manifest must raise OnComplete, and a streaming load of a missing file must still raise OnComplete. The base URLs are static strings that other classes already read, so a play mode test can probably point them at a temporary folder, though I still have to check that this works on every target platform.

@@ -4,8 +4,9 @@
  * code to read. Awake builds the base URL for each source per platform and keeps the object alive
  * across scenes. Each loader coroutine downloads the manifest bundle named after the platform
  * folder, takes its "AssetBundleManifest" asset, unloads the bundle and raises OnComplete or
- * OnError. Outside test mode the local manifest is read first and the server load always follows
- * it, so handlers should be attached before a load starts.
+ * OnError. A download that brings no manifest counts as a failed read, and the static field then
+ * keeps the value it had. Outside test mode the local manifest is read first and the server load
+ * always follows it, so handlers should be attached before a load starts.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,14 @@
     public delegate void DelegateLoaderComplete();
     public delegate void DelegateLoaderError();
 
+    /// <summary>
+    /// Raised when a server load has stored its manifest, and at the end of every streaming load,
+    /// whether or not that load found a manifest.
+    /// </summary>
     public event DelegateLoaderComplete OnComplete;
+    /// <summary>
+    /// Raised when a server load ends without a manifest.
+    /// </summary>
     public event DelegateLoaderError OnError;
 
     /// <summary>
@@ -113,6 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the manifest out of a finished download and unloads its bundle. Returns null, after
+    /// logging the reason, when the download brought no manifest.
+    /// </summary>
+    static AssetBundleManifest ReadManifest(WWW download, string url)
+    {
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            Debuger.Log(download.error);
+            return null;
+        }
+        // A download can finish without an error and still not hold a bundle.
+        AssetBundle bundle = download.assetBundle;
+        if (bundle == null)
+        {
+            Debuger.Log("No asset bundle in download: " + url);
+            return null;
+        }
+        AssetBundleManifest manifest = (AssetBundleManifest)bundle.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
+        // Unload(false) frees the bundle's data but keeps the loaded manifest object usable.
+        bundle.Unload(false);
+        if (manifest == null)
+        {
+            Debuger.Log("No manifest in asset bundle: " + url);
+        }
+        return manifest;
+    }
+
     IEnumerator LoadAssetBundleManifest()
     {
         WWW download = null;
@@ -121,20 +157,23 @@
         Debuger.Log("Load Manifest at path: " + url);
         download = new WWW(url);
         yield return download;
-        // A download can finish without an error and still not hold a bundle, so both conditions
-        // are checked before the manifest is read.
-        if (string.IsNullOrEmpty(download.error) && download.assetBundle != null)
-        {
-            m_AssetBundleManifest = (AssetBundleManifest)download.assetBundle.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
-            // Unload(false) frees the bundle's data but keeps the loaded manifest object usable.
-            download.assetBundle.Unload(false);
-            Debuger.Log("AssetManifest contains " + m_AssetBundleManifest.GetAllAssetBundles().GetValue(0));
-        }
-        else 
-        {
-            Debuger.Log(download.error);
+        AssetBundleManifest manifest = ReadManifest(download, url);
+        if (manifest == null)
+        {
+            // A manifest from an earlier load stays in place.
             InvokeError();
             yield break;
+        }
+        m_AssetBundleManifest = manifest;
+        // A valid manifest may list no bundles at all, which still counts as loaded.
+        string[] bundleNames = manifest.GetAllAssetBundles();
+        if (bundleNames.Length > 0)
+        {
+            Debuger.Log("AssetManifest contains " + bundleNames[0]);
+        }
+        else
+        {
+            Debuger.Log("AssetManifest contains no asset bundles");
         }
         Debuger.Log("Asset Manifest Load complete");
         InvokeComplete();
@@ -148,12 +187,13 @@
         Debuger.Log("Load Manifest at path: " + url);
         download = new WWW(url);
         yield return download;
-        // On failure the streaming manifest stays null, yet OnComplete still fires, so handlers
-        // must check StreamingAssetBundleManifestObject themselves.
-        if (string.IsNullOrEmpty(download.error) && download.assetBundle != null) 
-        {
-            m_StreamingAssetBundleManifest = (AssetBundleManifest)download.assetBundle.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
-            download.assetBundle.Unload(false);
+        // On failure the streaming manifest keeps its value, which is null on a first load, yet
+        // OnComplete still fires, so handlers must check StreamingAssetBundleManifestObject
+        // themselves.
+        AssetBundleManifest manifest = ReadManifest(download, url);
+        if (manifest != null)
+        {
+            m_StreamingAssetBundleManifest = manifest;
         }
         Debuger.Log("Local Streaming Asset Manifest Load complete");
         InvokeComplete();
@@ -170,17 +210,16 @@
         // Whether or not the local read succeeds, the server load runs next. The completion or
         // error event therefore comes from the server load, and the local manifest is left for
         // comparison with it.
-        if (!string.IsNullOrEmpty(download.error))
+        AssetBundleManifest manifest = ReadManifest(download, url);
+        if (manifest != null)
+        {
+            m_LocalAssetBundleManifest = manifest;
+        }
+        else
         {
             Debuger.Log("Local Asset Manifest is null");
-            StartCoroutine(LoadAssetBundleManifest());
-        }
-        else
-        {
-            m_LocalAssetBundleManifest = (AssetBundleManifest)download.assetBundle.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
-            download.assetBundle.Unload(false);
-            StartCoroutine(LoadAssetBundleManifest());
-        }
+        }
+        StartCoroutine(LoadAssetBundleManifest());
     }
 
 
